When no employee has the requested code, getItem only returns null. The main form uses the result straight away to show the name, so a mistyped code ends in a NullReferenceException instead of a readable message. A "not present" message for employees already exists in the messages but nothing raises it. Callers need a way to ask getItem to treat a missing employee as an error that carries that message, naming the code. Existing calls, including the test that expects null for an unknown code, must keep behaving exactly as they do now.

Today getItem builds a parameterised select on dbo.flussp_addetti, runs it and checks reader.HasRows. With no rows it returns null on the spot. The finally block still closes the reader, disposes the command and closes the connection. Any exception thrown inside the try is caught by a single catch (Exception ex). That catch rewraps it as MakingOneAddettoReadException, with ERR_MKO_ADDETTO_READ_ERROR_MSG formatted around ex.Message.

The weak point is what callers do with that null. The main form does new Addetto().getItem(txtAddetto.Text) and then reads addetto.Nome at once. If the operator types a code that does not exist, the user sees a NullReferenceException rather than a message. The messages class already defines ERR_MKO_ADDETTO_MISSING_MSG, "Addetto '{0}' non presente a sistema.", which is exactly the text such a case calls for. No path in getItem produces it, so the gap sits in this method.

I want the null result to stay the default. A test asserts that getItem("ZZ9") returns null, and other callers probably rely on the same contract. So I add an optional parameter, bool obbligatorio = false. Every existing call compiles unchanged and gets what it gets today. A caller that cannot do anything useful with a missing employee can pass true. I considered a separate property on the instance. I rejected it because the choice belongs to one lookup, not to the object, and a parameter keeps it visible at the call site.

For the error itself I reuse Exceptions.MakingOneAddettoReadException. The method already throws that type with a single formatted string, so callers that catch it today also catch the new case without changes. The message is string.Format(Messages.ERR_MKO_ADDETTO_MISSING_MSG, code).

There is a catch to watch for. The throw happens inside the try, so the general catch (Exception ex) would grab it and wrap it again. The message would then become the read-error text with the "not present" sentence buried inside. To avoid that I put a catch (Exceptions.MakingOneAddettoReadException) clause ahead of the general one that simply rethrows with throw;. Since only the new branch raises that type inside the try, nothing else changes, and the finally block still runs, so reader, command and connection are closed as before.

Two examples. With code "ZZ9" and no matching row, the present code returns null. The new code returns null too when called as getItem("ZZ9"). With getItem("ZZ9", true) it throws MakingOneAddettoReadException whose message is "Addetto 'ZZ9' non presente a sistema.". With an existing code, both versions fill _codice, and fill _nome when the column is not null, then return this. The flag plays no part on that path.

Edge cases: a null code is sent as DBNull and matches nothing. With the flag set, string.Format renders the null argument as empty, giving "Addetto '' non presente a sistema.", which is still readable. The branch where HasRows is true but Read() returns false keeps returning this, as now. I am not changing that here. The summary comment has to change, because it says the method simply returns null for an unknown code. I rewrite it to describe both outcomes and document the two parameters.

A test should pin down three things. First, that getItem("ZZ9") still returns null. Second, that getItem("ZZ9", true) throws MakingOneAddettoReadException with a message equal to the formatted missing text, not wrapped in the read-error text. Third, that a known code with the flag set returns the filled instance.

@@ -59,10 +59,16 @@
         }
 
         /// <summary>
-        /// Fills this instance and returns it, or returns null when no employee has the code. The
-        /// command, the reader and the connection are closed when it ends.
+        /// Fills this instance and returns it. When no employee has the code it returns null, or,
+        /// if <paramref name="obbligatorio"/> is true, throws MakingOneAddettoReadException with the
+        /// "not present" message naming the code. The command, the reader and the connection are
+        /// closed when it ends.
         /// </summary>
-        public Addetto getItem(string code)
+        /// <param name="code">Employee code to look up.</param>
+        /// <param name="obbligatorio">
+        /// When true, a missing employee is an error instead of a null result. Defaults to false.
+        /// </param>
+        public Addetto getItem(string code, bool obbligatorio = false)
         {
             OleDbCommand cmd = null;
             OleDbDataReader reader = null;
@@ -77,7 +83,14 @@
                 cmd.Parameters.AddWithValue("@codice_addetto", (object)code ?? DBNull.Value);
 
                 reader = cmd.ExecuteReader();
-                if (!reader.HasRows) return null;
+                if (!reader.HasRows)
+                {
+                    // By default a missing employee is reported as null. Callers that use the
+                    // result straight away can ask for an exception carrying the "not present"
+                    // message instead.
+                    if (obbligatorio) throw new Exceptions.MakingOneAddettoReadException(string.Format(Messages.ERR_MKO_ADDETTO_MISSING_MSG, code));
+                    return null;
+                }
 
                 if (reader.Read())
                 {
@@ -87,6 +100,12 @@
                     if (!reader.IsDBNull(reader.GetOrdinal("nome_addetto"))) _nome = reader.GetString(reader.GetOrdinal("nome_addetto"));
                 }
                 return this;
+            }
+            catch (Exceptions.MakingOneAddettoReadException)
+            {
+                // Already carries its own message; rewrapping would bury it inside the read-error
+                // text.
+                throw;
             }
             catch (Exception ex)
             {
